The generated test cases are checked only partly. The modulo scenario tests each row's condition but not its precondition, module name or declared range. The negative-range float scenario looks at the true row of T0<0 alone and never checks the false side. The negated-condition model is only exercised in brief output. No scenario has two decisions side by side instead of nested. Every generated row in these scenarios should be checked against its precondition, its condition and its declared bounds, with both sides of each decision present. Negative fractional values must also be readable.

Today the test class has one full row walk, in the nested-decision test. There, each row of the cases sheet is parsed. The precondition and condition carry down from the last row whose first cell names the module, and the inputs are checked against both through the Conditions table and against the range of x. The other scenarios check much less. The modulo test carries only the condition, taken from the fourth column. It never asserts the module name or the precondition, and it does not check that x stays a whole number within 0..10. Its comment says the true case can only be 1 or 4, but nothing checks that.

The negative-range scenario with M30 finds the row whose condition is "( T0<0 )" and checks that T0 lies between -60 and -1e-9. That is a single row. The false case "!( T0<0 )" is never looked at. Nothing confirms that it exists, that T0 is at least 0 there, or that T0 stays under the declared 60. A generator that got the strict bound right but produced a false case at -5, or none at all, would pass.

M06 puts a negation inside its only decision, and the program currently runs it only with "详细测试用例" toggled to brief output. The detailed output is never inspected, so its false row is never checked either.

No model has two sequential ifs. Every decision in the file is either alone or nested inside another's branch. A model whose decisions sit side by side would cover that shape: each decision should still get its own true and false case.

The main tool is a shared row walker that works like the loop in the nested test. It takes the cases sheet, the expected module name and a bounds callback. It carries pcd and condition down from rows whose first cell is non-empty, asserts the module name on those rows, and checks every row against Conditions[pcd] and Conditions[condition] before running the callback. It also returns each row's condition label together with its parsed inputs, so a test can add checks for one side of a decision. It asserts that the sheet has at least one row, because an empty column would otherwise pass without checking anything, as the brief test's own comment warns about Assert.All.

I considered rewriting the nested test around the walker as well. That test also checks the module's old name in column two and handles the optional y, so forcing it into the walker would either lose checks or make the walker take more knobs. It stays as it is. The walker serves the modulo test and the new scenarios.

The modulo test's hand loop becomes a walk over module "M05" with a bounds callback that requires x in 0..10 and a whole number. The walker carries the condition from rows that name the module, not from rows with a non-empty fourth column, which is the same assumption the nested test already makes. The walk is stricter than before: the precondition is now checked too, which the old loop skipped. The existing comment about 1 or 4 moves next to a real assertion. For rows labelled "( -x>-5&&x%3==1 )", x must be 1.0 or 4.0. A row with x = 7 satisfies x%3==1 but not -x>-5, so it already fails the condition check. A row with x = 4 passes both.

The M30 scenario keeps its strict-bound check on the true row. After it, the walker runs over all rows with T0 bounded to -60..60, and the test asserts that the labels are exactly "( T0<0 )" then "!( T0<0 )", in the detailed true-then-false order stated in the nested test. Rows labelled with the false side must have T0 within 0..60. For this to work, Conditions gains entries for both T0 labels. The precondition column for M30 probably reads "True" as it does for the other modules, since their x>=0 preconditions only resolve through that key. This still has to be checked when the test runs. If it does not hold, the lookup throws and fails the test, which is the intended behaviour of the table.

Checking negative floats exposes a weakness in Inputs. It handles "9/2" and "(- 1)", but a negative fraction written the same parenthesised way breaks it. For "T0 = (- 41/2)", the value contains "/", so it is split first, and double.Parse receives "(- 41", which throws a FormatException. I move value parsing into a small recursive parser. If the text starts with "(- " and ends with ")", it negates the parse of what lies between. Otherwise it divides a two-part fraction or parses a plain number, always with the invariant culture. Existing inputs give what they gave before: "(- 1)" becomes -(1) = -1, "9/2" gives 4.5, "3" gives 3 and "-9/2" gives -4.5. The new case "(- 41/2)" gives -20.5 instead of throwing. The Inputs comment is rewritten to show the new example, and the parsing rules move to the parser's summary.

The M06 model text moves to a class constant next to Nested, so the brief test and the new detailed test share one definition. The brief test only changes in naming that constant; its toggling and its b ≤ 1 assertion stay unchanged. The new detailed test first confirms that the setting is in detailed mode, as the nested test does. It expects exactly "( !( b>1 )&&x>2 )" then "!( !( b>1 )&&x>2 )" and walks module "M06", requiring every input to be a whole number, because both x and b are ints without a declared range. Conditions gains both labels, each with the negation honoured. The true row therefore needs b ≤ 1 and x > 2. A row with b = 2, x = 3 fails it, while b = 0, x = 3 passes.

The side-by-side scenario uses a module, M07, with "if(x>2){w=1;}if(b>1){w=2;}" and x ranged 0..10. I do not know in which order the generator lists two sibling decisions, so the test compares the four labels after an ordinal sort. That sort gives "!( b>1 )", "!( x>2 )", "( b>1 )", "( x>2 )", because '!' sorts before '('. An ordinal comparer keeps this independent of the culture. Conditions gains the four single-atom entries in the same "( … )" form that "( T0<0 )" uses. The bounds callback checks x only when it is present, because the first test shows that a detailed row can leave out an input its decision does not need.

Every new check goes through existing calls: WindowDriver, Click, Sheet, settings._outputDetailTestCase and xUnit asserts, all already in use except Assert.NotEmpty. StringComparer comes from System, which is already imported. No existing assertion is removed or loosened. The modulo and M30 scenarios check strictly more, and the brief test still checks what it did.

@@ -21,6 +21,12 @@
             + "Module{element{MOldName{\"嵌套\"}MName{\"M01\"}PreCondition{x>=0}Input{x,y,b}Output{w}Formula{if(x>2&&b>1){if(y<6&&y>4){w=1;}else{w=2;}}else{w=3;}}}}";
 
         /// <summary>
+        /// M06 negates b>1 inside its only decision, so the true case needs b ≤ 1 with x above 2.
+        /// </summary>
+        private const string Negated = "Data{element{NName{x}Type{int}InitValue{0}}element{NName{b}Type{int}InitValue{0}}element{NName{w}Type{int}InitValue{0}}}"
+            + "Module{element{MOldName{\"取反\"}MName{\"M06\"}PreCondition{x>=0}Input{x,b}Output{w}Formula{if(!(b>1)&&x>2){w=1;}}}}";
+
+        /// <summary>
         /// Keys are the condition texts exactly as the cases sheet writes them, and "True" serves
         /// the precondition column. A sheet value with no key here makes the lookup throw and fails
         /// the test.
@@ -34,6 +40,14 @@
             { "!( y<6&&y>4 )", v => !(v["y"] < 6 && v["y"] > 4) },
             { "( -x>-5&&x%3==1 )", v => -v["x"] > -5 && v["x"] % 3 == 1 },
             { "!( -x>-5&&x%3==1 )", v => !(-v["x"] > -5 && v["x"] % 3 == 1) },
+            { "( T0<0 )", v => v["T0"] < 0 },
+            { "!( T0<0 )", v => !(v["T0"] < 0) },
+            { "( !( b>1 )&&x>2 )", v => !(v["b"] > 1) && v["x"] > 2 },
+            { "!( !( b>1 )&&x>2 )", v => !(!(v["b"] > 1) && v["x"] > 2) },
+            { "( x>2 )", v => v["x"] > 2 },
+            { "!( x>2 )", v => !(v["x"] > 2) },
+            { "( b>1 )", v => v["b"] > 1 },
+            { "!( b>1 )", v => !(v["b"] > 1) },
         };
 
         /// <summary>
@@ -55,13 +69,55 @@
 
         private static Dictionary<string, double> Inputs(string cell)
         {
-            // For example, "x = 3; y = 9/2; b = (- 1)" gives x 3, y 4.5 and b -1. Fractions are
-            // divided out, and a negative written "(- 1)" loses its parenthesis and space before
-            // being parsed with the invariant culture.
+            // For example, "x = 3; y = 9/2; b = (- 1)" gives x 3, y 4.5 and b -1, and
+            // "T0 = (- 41/2)" gives T0 -20.5.
             return cell.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(new[] { " = " }, StringSplitOptions.None))
-                .ToDictionary(p => p[0], p => p[1].Contains("/")
-                    ? double.Parse(p[1].Split('/')[0], CultureInfo.InvariantCulture) / double.Parse(p[1].Split('/')[1], CultureInfo.InvariantCulture)
-                    : double.Parse(p[1].Replace("(- ", "-").TrimEnd(')'), CultureInfo.InvariantCulture));
+                .ToDictionary(p => p[0], p => Number(p[1]));
+        }
+
+        /// <summary>
+        /// Parses one value of a cases cell. A negative written "(- ...)" loses its parenthesis and
+        /// space and keeps its sign, so a negative fraction works as well as a negative whole
+        /// number. A fraction is divided out, and every part is parsed with the invariant culture.
+        /// </summary>
+        private static double Number(string text)
+        {
+            if (text.StartsWith("(- ") && text.EndsWith(")"))
+            {
+                return -Number(text.Substring(3, text.Length - 4));
+            }
+            string[] parts = text.Split('/');
+            return parts.Length == 2
+                ? double.Parse(parts[0], CultureInfo.InvariantCulture) / double.Parse(parts[1], CultureInfo.InvariantCulture)
+                : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Walks every row of a cases sheet. A row whose first cell is empty continues the case
+        /// above it, so the precondition and condition carry over from the last row that named the
+        /// module. Each row must meet both, and bounds checks its inputs further. Returns each row's
+        /// condition with its inputs.
+        /// </summary>
+        private static List<KeyValuePair<string, Dictionary<string, double>>> CheckCases(List<string>[] cases, string module, Action<Dictionary<string, double>> bounds)
+        {
+            var found = new List<KeyValuePair<string, Dictionary<string, double>>>();
+            string pcd = null, condition = null;
+            for (int row = 0; row < cases[4].Count; row++)
+            {
+                if (cases[0][row] != "")
+                {
+                    Assert.Equal(module, cases[0][row]);
+                    pcd = cases[2][row];
+                    condition = cases[3][row];
+                }
+                Dictionary<string, double> inputs = Inputs(cases[4][row]);
+                Assert.True(Conditions[pcd](inputs) && Conditions[condition](inputs), pcd + " " + condition + " " + cases[4][row]);
+                bounds(inputs);
+                found.Add(new KeyValuePair<string, Dictionary<string, double>>(condition, inputs));
+            }
+            // Without rows, every check above would pass on an empty sheet.
+            Assert.NotEmpty(found);
+            return found;
         }
 
         [Fact]
@@ -123,13 +179,19 @@
 
                 List<string>[] cases = Sheet(window, "需求编号", 5);
                 Assert.Equal(new[] { "( -x>-5&&x%3==1 )", "!( -x>-5&&x%3==1 )" }, cases[3].Where(c => c != ""));
-                string condition = null;
-                for (int row = 0; row < cases[4].Count; row++)
-                {
-                    condition = cases[3][row] != "" ? cases[3][row] : condition;
+                // Each row must also meet the precondition and keep x a whole number within 0..10.
+                foreach (var found in CheckCases(cases, "M05", inputs =>
+                {
+                    Assert.InRange(inputs["x"], 0, 10);
+                    Assert.Equal(Math.Round(inputs["x"]), inputs["x"]);
+                }))
+                {
                     // -x>-5 means x<5, and x%3==1 then leaves only 1 or 4 for the true case; for
                     // example, with 4, -4 > -5 and 4 % 3 == 1.
-                    Assert.True(Conditions[condition](Inputs(cases[4][row])), condition + " " + cases[4][row]);
+                    if (found.Key == "( -x>-5&&x%3==1 )")
+                    {
+                        Assert.Contains(found.Value["x"], new[] { 1.0, 4.0 });
+                    }
                 }
                 List<string>[] truth = Sheet(window, "M05", 5);
                 Assert.Equal("-x>-5,x%3==1,Result", truth[2][0] + "," + truth[3][0] + "," + truth[4][0]);
@@ -162,6 +224,12 @@
                 // T0<0 is strict, so the upper bound -1e-9 rules out 0 while allowing any negative
                 // value down to the declared -60.
                 Assert.InRange(Inputs(cases[4][row])["T0"], -60, -1e-9);
+                // Both sides of T0<0 are generated, and every row meets its condition within T0's
+                // declared -60..60.
+                Assert.Equal(new[] { "( T0<0 )", "!( T0<0 )" }, cases[3].Where(c => c != ""));
+                var found = CheckCases(cases, "M30", inputs => Assert.InRange(inputs["T0"], -60, 60));
+                // The false case needs T0 ≥ 0, which with the upper bound leaves 0..60.
+                Assert.All(found.Where(f => f.Key == "!( T0<0 )"), f => Assert.InRange(f.Value["T0"], 0, 60));
             }
         }
 
@@ -190,9 +258,7 @@
                 // Without this check, Assert.All would pass on a column with no filled cells.
                 Assert.Contains(cases[4], c => c != "");
             }
-            const string negated = "Data{element{NName{x}Type{int}InitValue{0}}element{NName{b}Type{int}InitValue{0}}element{NName{w}Type{int}InitValue{0}}}"
-                + "Module{element{MOldName{\"取反\"}MName{\"M06\"}PreCondition{x>=0}Input{x,b}Output{w}Formula{if(!(b>1)&&x>2){w=1;}}}}";
-            using (var window = new WindowDriver(negated))
+            using (var window = new WindowDriver(Negated))
             {
                 window.Click("建立模型");
                 window.Click("详细测试用例");
@@ -209,6 +275,48 @@
                 // The negation inside the condition must be honoured, so the true case needs b ≤
                 // 1.
                 Assert.True(Inputs(cases[4][row])["b"] <= 1, cases[4][row]);
+            }
+        }
+
+        [Fact]
+        public void NegatedConditionsHoldOnBothSidesInDetailedCases()
+        {
+            using (var window = new WindowDriver(Negated))
+            {
+                window.Click("建立模型");
+                Assert.True(settings._outputDetailTestCase);
+                Assert.Empty(window.Click("自动生成测试用例"));
+
+                List<string>[] cases = Sheet(window, "需求编号", 5);
+                // The detailed order is true then false, and the negation stays inside the text.
+                Assert.Equal(new[] { "( !( b>1 )&&x>2 )", "!( !( b>1 )&&x>2 )" }, cases[3].Where(c => c != ""));
+                // x and b have no declared range, so only whole numbers are required.
+                CheckCases(cases, "M06", inputs => Assert.All(inputs.Values, v => Assert.Equal(Math.Round(v), v)));
+            }
+        }
+
+        [Fact]
+        public void SideBySideDecisionsEachGetBothCases()
+        {
+            // M07 has two decisions in sequence rather than nested, so neither sits inside the
+            // other's branch and each must be listed with its own true and false case.
+            const string text = "Data{element{NName{x}Type{int}InitValue{0}RangeType{1}RangeMin{0}RangeMax{10}}element{NName{b}Type{int}InitValue{0}}element{NName{w}Type{int}InitValue{0}}}"
+                + "Module{element{MOldName{\"并列\"}MName{\"M07\"}PreCondition{x>=0}Input{x,b}Output{w}Formula{if(x>2){w=1;}if(b>1){w=2;}}}}";
+            using (var window = new WindowDriver(text))
+            {
+                window.Click("建立模型");
+                Assert.Empty(window.Click("自动生成测试用例"));
+
+                List<string>[] cases = Sheet(window, "需求编号", 5);
+                // The order of sibling decisions is not pinned, so the labels are compared sorted.
+                Assert.Equal(new[] { "!( b>1 )", "!( x>2 )", "( b>1 )", "( x>2 )" }, cases[3].Where(c => c != "").OrderBy(c => c, StringComparer.Ordinal));
+                CheckCases(cases, "M07", inputs =>
+                {
+                    if (inputs.ContainsKey("x"))
+                    {
+                        Assert.InRange(inputs["x"], 0, 10);
+                    }
+                });
             }
         }
 
